A numeric box whose allowed range does not include zero can hardly be filled in by hand. Every digit is checked against the minimum and maximum as it is typed, so with a range of 10 to 99 the first "1" of "15" is already refused. An out-of-range value assigned from code is never corrected either.

Please add an opt-in property, ClampToRange, off by default. When on, users can type towards such a range, and an out-of-range number becomes the nearest limit when the box is left or Enter is pressed. Empty, non-numeric and read-only boxes stay untouched.

The range test in the key filter looks at the text as it would be after the digit goes in, and refuses the key when that number is above m_DecMaxValue or below m_DecMinValue. This is sound as long as zero lies inside the range, because a number grows away from zero as it is typed and only passes a limit when it really is too large. It breaks down when the minimum is positive or the maximum is negative, because the first digits of a good value are then themselves out of range.

Take DecMinValue 10 and DecMaxValue 99 and an empty box. Typing "1" gives the candidate 1, which is below 10, so the key is swallowed. The same happens to every other single digit, so "15" cannot be built up from nothing. The mirror case is a range of -50 to -10: "-2" evaluates to -2, which is above -10, and is refused although "-25" would be fine.

The other half of the gap is what happens once typing is over. The class comment says plainly that the limits are checked only while keys are filtered, not when Text is assigned in code. If I let partial values through, something has to look at the finished value, otherwise a box left at "1" would simply keep it. So the two halves belong together behind one switch: a more patient filter and a final check.

Dropping the range test completely when the option is on would be simpler, but I don't want that. A user could then type digits without end, and at some length the text no longer fits a decimal and cannot be corrected at all. Instead I let a digit through only when the candidate is on the right side of zero and merely too close to it: positive but below the minimum, or negative but above the maximum. More digits can still carry such a value towards the range. A value that is already too far out only gets worse, so it is refused as before.

With 10 to 99 and the option on, "1" is accepted because 1 is positive and below 10, and "15" is then in range. "150" is still refused, since 150 is above 99 and not negative. With -50 to -10, "-2" is accepted and "-25" follows, while a bare "5" is refused because it is positive. A candidate of exactly zero stays refused when the range excludes it, as both limits are whole numbers and neither 0 nor 0,5 can satisfy a minimum of 10. The rule does not promise success: with 10 to 15, a "2" gets in and leads nowhere, and the final check deals with it.

For that final check I use decimal.TryParse and not ConvertToDeciaml. The comment in the key filter notes that text which cannot be parsed counts as 0 there. If I relied on that at the end, an empty box with a minimum of 10 would suddenly read "10", turning "nothing filled in" into a value. With TryParse, empty text, a lone minus sign or a number too long for a decimal is left as it stands. I also skip read-only boxes, because the user did not enter what they show and should not alter it by tabbing through.

The check has to run at two moments. Leaving the box is the obvious one, and there I place it before the separator is looked up and the zeros are added, so a limit that is filled in gets the same finish as a typed value. With 10 to 99, two decimal places and a comma culture, leaving at "5" gives "10" and then "10,00". Enter is the other one: a handler of LANRIVEXEnterPressed may well read Text straight away while the focus is still in the box, so the value must be corrected before the event is raised. On Enter there is no padding, so the handler sees "10".

Replacing the text raises TextChanged, which I consider right, since the value does change; the base form subscribes to that event on these boxes and should hear of it. When the value is already in range I assign nothing, so no extra event is caused. After a replacement I put the caret at the end, which matters for Enter, where the user stays in the box.

The property is false by default, and then the filter refuses exactly the same digits as now and the final check returns at once. Existing forms need no change. One effect should be clear to whoever turns it on: an out-of-range number loaded from code is also replaced when the user merely passes through the box. That is the point of the option, but it makes it a choice per box and not something to switch on for all of them.

Tests should pin down both sides. With the option off, "1" in a 10 to 99 box is still refused. With it on, "15" can be typed, "150" cannot, leaving at "5" yields the minimum, and Enter corrects the text before the event arrives. I would add the negative range, an empty box that stays empty, and a read-only box holding "5" that is not pulled up to the limit.

@@ -5,7 +5,8 @@
  * IsNeedeKey_Numeric decide whether the character reaches the text. textBox_TextChanged then turns
  * both '.' and ',' into the current culture's decimal separator, and the Leave handler pads the
  * value to DecimalPlaces digits. DecMinValue, DecMaxValue, DecimalPlaces and ReadOnly are checked
- * only while keys are filtered, not when Text is assigned in code.
+ * only while keys are filtered, not when Text is assigned in code. With ClampToRange set, the range
+ * is also applied to the text of an editable box when the box is left or Enter is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -103,12 +104,14 @@
 
 		/// <summary>
 		/// Limits used by the key filter: how many digits may follow the separator, and the
-		/// inclusive integer range that a typed value must stay within.
+		/// inclusive integer range that a typed value must stay within. With m_ClampToRange the
+		/// range is also applied when the entry is finished.
 		/// </summary>
 		int m_DecPlaces = 2;
 		int m_DecMinValue = -999999999;
 		int m_DecMaxValue = 999999999;
 		bool m_Readonly = false;
+		bool m_ClampToRange = false;
 
 		public int DecMinValue
 		{
@@ -143,6 +146,26 @@
 			set
 			{
 				m_Readonly = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, digits are accepted while the value is still too close to zero for the range,
+		/// and an out-of-range value becomes the nearest limit when the box is left or Enter is
+		/// pressed. When false, a digit that gives an out-of-range value is refused at once.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(false),
+		Description("Replaces an out-of-range value by the nearest limit when the entry is finished.")]
+		public bool ClampToRange
+		{
+			get
+			{
+				return m_ClampToRange;
+			}
+			set
+			{
+				m_ClampToRange = value;
 			}
 		}
 
@@ -274,7 +297,12 @@
 				decimal dnewNbr = ConvertToDeciaml(newNbr);
 				if (dnewNbr > m_DecMaxValue || dnewNbr < m_DecMinValue)
 				{
-					return false;
+					// More digits only move a value away from zero, so one that is still too close
+					// to zero may yet reach the range: "1" on the way to "15" with a minimum of 10.
+					bool tooCloseToZero = (dnewNbr > 0 && dnewNbr < m_DecMinValue)
+						|| (dnewNbr < 0 && dnewNbr > m_DecMaxValue);
+					if (!m_ClampToRange || !tooCloseToZero)
+						return false;
 				}
 
 
@@ -369,6 +397,28 @@
 			return dRet;
 		}
 		#region Methods
+		/// <summary>
+		/// Replaces an out-of-range value by the nearest limit when ClampToRange is set. Text that
+		/// is not a number, such as empty text or a lone "-", and read-only boxes are left alone.
+		/// </summary>
+		private void EnforceRange()
+		{
+			if (!m_ClampToRange || this.ReadOnly)
+				return;
+
+			decimal val;
+			if (!decimal.TryParse(this.Text, out val))
+				return;
+
+			if (val > m_DecMaxValue)
+				this.Text = m_DecMaxValue.ToString();
+			else if (val < m_DecMinValue)
+				this.Text = m_DecMinValue.ToString();
+			else
+				return;
+
+			this.SelectionStart = this.Text.Length;
+		}
 
 		#endregion
 
@@ -380,6 +430,8 @@
 			if (e.KeyChar == 13 || e.KeyChar == 10)
 			{
 				e.Handled = true;
+				// The range comes first, so that a handler reads the corrected text.
+				EnforceRange();
 				this.OnLANRIVEXEnterPressed();
 			}
 			else
@@ -447,6 +499,9 @@
 						this.Text = this.Text.Replace(",","");
 					}
 				
+
+					// Done before the padding, so that a limit filled in here gets its decimals too.
+					EnforceRange();
 
 					int ik = this.Text.IndexOf(Convert.ToChar(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
 					// When decimals are allowed, a missing separator is appended, so "5" becomes
